The vtable call helpers cover the calls that pass strings, interfaces and booleans, and a trailing 32-bit unsigned value. They have no way to call collection methods that take a position first, take a start index, or hand back a count or a found position. Those are the element-level methods of WinRT vectors and vector views: get, set, insert and remove at a position, size, index-of and ranged bulk reads. Without them, list-shaped values can only cross the boundary whole. Position-based vector and vector-view calls should be possible through the same helpers, with the same error and release behaviour.

Every helper in this class builds a function pointer type from the shape of its arguments and calls the slot. A failing HRESULT goes to ExceptionHelpers.ThrowExceptionForHR. Managed arguments travel through Marshaler<T> and come back through FromAbi, which releases what it converts. The signatures on offer are fixed: zero, one or two pointer arguments; a pointer followed by a uint; a byte setter; pointer results; byte results; and the iterator's GetMany, which takes a capacity and a buffer.

That set fits the profile and logger interfaces and the map-style calls. The map-style calls use HasKey, Insert and Remove with string keys, and the interfaces pass an IDictionary or an IList<string> as a whole value. What it does not fit is the vector and vector-view interfaces. Their methods put a uint position first (GetAt, SetAt, InsertAt, RemoveAt), return a bare uint (Size), return a position through an out pointer next to a found flag (IndexOf), or take a start index ahead of the capacity (the vector view's GetMany). None of those stack layouts matches a helper here, and the slot is called with whatever signature the helper declares. So using a near match would push arguments in the wrong order or of the wrong width.

The generic overloads cannot absorb a position either. GetAbi<T> casts whatever Marshaler<T>.GetAbi returns to IntPtr. For a blittable uint that is probably a boxed uint, and unboxing it as IntPtr would throw. Even if it did not throw, the position would go across as a pointer-sized slot. The only place a uint is passed to the callee today is the Invoke<A> overload that takes a pointer and then a uint. There the order is the opposite of the vector methods, so it cannot serve them.

I want one helper per missing signature, written in the same pattern as the rest. InvokeAt with a lone uint covers RemoveAt. InvokeAt<A> with a uint and then a marshaled argument covers SetAt and InsertAt. GetAt<R> covers a uint in and a pointer out. GetUInt covers Size. IndexOf<A> takes a marshaled argument in, writes the position into an out uint and returns the found byte as a bool. A second GetMany<T> takes the start index ahead of the items array.

I choose distinct names rather than overloading Invoke, Get and GetBool on a uint parameter. A call such as Get<string>(obj, slot, 3u) next to Get<A, R> would work today, but it leaves overload resolution to decide between a generic A and a uint parameter. Future callers would then get a different path depending on how a literal is typed. Separate names make the position-first shape visible at the call site. They also leave every existing call, such as LogW with two strings or SetDisplayConfiguration with a string and a uint, resolving exactly as it does now. The new GetMany is the exception. It differs from the existing one in arity, so there is nothing for the compiler to confuse, and it keeps the name that matches the interface method.

The by-value position needs no marshaler, so InvokeAt, GetAt and GetUInt have no try/finally. They read ThisPtr, call and check the HRESULT, as SetBool and the parameterless Get<R> do. GetAt<R> ends in FromAbi<R>, so a returned HSTRING or interface reference is converted and released like any other result. GetUInt returns the raw value and releases nothing, because nothing was handed over. InvokeAt<A> and IndexOf<A> create one marshaler. They keep it null until CreateMarshaler succeeds and dispose it in the finally, the same shape as Invoke<A> and GetBool<A>.

IndexOf<A> has one wrinkle. The callee writes the position into a local uint, and I assign the out parameter only after the finally has run. If the HRESULT is a failure, the throw leaves the method before the assignment. That is fine in C#, because an exception does not require definite assignment of out parameters. The callee defines the position only when the flag is true, so the summary says the position is meaningful only in that case. A caller that ignores the flag gets whatever the callee wrote, most likely zero.

For the ranged GetMany, the existing method's conversion loop is exactly what the new one needs. I move it into a private ConvertMany<T> that takes the filled buffer, the items array and the count, and returns the count. Both GetMany overloads then end by calling it. Its comment about converting only the first entries goes with it, reworded in terms of count so it stays true. The pinning, the capacity argument passed as buffer.Length, and the note about an empty array giving a null pointer with capacity 0 stay where they are in the original. The new overload repeats the same fixed block with the start index inserted before the capacity.

Take an example. Calling the new GetMany with startIndex 4 on a ten-element items array declares the slot as taking this, a uint, an int, a pointer and a uint pointer. It passes 4, 10, the pinned buffer and the count's address. If the callee reports 3, ConvertMany converts buffer[0] to buffer[2] into items[0] to items[2], releases each, leaves items[3] onward untouched and returns 3. Today, pointing the only GetMany at that slot would pass 10 where the start index belongs and the buffer address where the capacity belongs. That is undefined behaviour rather than an error.

A second example: InvokeAt<string>(obj, slot, 2, "x") creates a string marshaler and calls the slot with this, 2 and the HSTRING, in that order, then disposes the marshaler. With the existing Invoke<A>(obj, slot, A, uint) the same intent would go out as this, HSTRING, 2, which is exactly backwards for SetAt. The trailing-uint overload gets a line in its summary pointing to InvokeAt so nobody reaches for it by habit.

The class summary and the file header both describe what crosses the boundary and how the overloads differ. Both would now be incomplete, so I extend them. The class summary says positions and counts cross by value as 32-bit unsigned values. The header names the index-based helpers and the vector interfaces they serve. Nothing else in the file changes meaning. Slot, GetAbi, Dispose and FromAbi are used as they are.

Edge cases: a position out of range is for the callee to report. It will come back as a failing HRESULT, probably E_BOUNDS, and ThrowExceptionForHR turns it into an exception before any FromAbi runs, so nothing is converted or released for it. A null marshaled argument to InvokeAt<A> or IndexOf<A> reaches the callee as a null pointer through GetAbi, as it does elsewhere. An empty items array with the ranged GetMany passes a null buffer and capacity 0, and the callee should report a count of 0.

Tests against a fake vtable should pin down argument order, with the position first for InvokeAt<A> and GetAt<R> and the start index before the capacity for the ranged GetMany. They should check that GetAt<R> releases the returned pointer exactly once, and that IndexOf<A> reports both the position and the flag, including a nonzero byte other than 1 reading as true. Another test should cover that a failing HRESULT from InvokeAt<A> still disposes the marshaler. A last one should confirm that both GetMany overloads convert only the reported count and leave the remaining items as they were.

@@ -5,7 +5,9 @@
  * ExceptionHelpers.ThrowExceptionForHR. Managed arguments are wrapped in marshalers that stay
  * alive across the call and are disposed in a finally. Results are written by the callee into a
  * local and then converted and released by FromAbi. The overloads differ only in how many
- * arguments pass and whether a bool or uint goes by value.
+ * arguments pass and whether a bool or uint goes by value. The index-based helpers serve the
+ * IVector and IVectorView methods, which take a uint position first or return a count or
+ * position by value.
  */
 using System;
 using WinRT;
@@ -16,7 +18,8 @@
     /// Calls a method of a native interface through its vtable slot. Strings and interfaces cross
     /// the boundary as pointers (an HSTRING or an interface pointer), so Marshaler{T} converts them
     /// both ways; what a call hands back is released once it has been converted. Booleans cross as
-    /// one byte.
+    /// one byte. Positions and counts cross by value as 32-bit unsigned values, without a
+    /// marshaler.
     /// </summary>
     internal static unsafe class VtableCall
     {
@@ -103,7 +106,8 @@
         }
 
         /// <summary>
-        /// A pointer argument followed by a 32-bit unsigned one.
+        /// A pointer argument followed by a 32-bit unsigned one. For a position that comes first,
+        /// as in the vector methods, see InvokeAt.
         /// </summary>
         internal static void Invoke<A>(IObjectReference obj, int slot, A arg, uint arg2)
         {
@@ -114,6 +118,35 @@
                 __arg = Marshaler<A>.CreateMarshaler(arg);
                 // The uint goes to the callee by value, without a marshaler.
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, uint, int>)Slot(thisPtr, slot))(thisPtr, GetAbi<A>(__arg), arg2));
+            }
+            finally
+            {
+                Dispose<A>(__arg);
+            }
+        }
+
+        /// <summary>
+        /// A 32-bit unsigned position alone, as in IVector.RemoveAt.
+        /// </summary>
+        internal static void InvokeAt(IObjectReference obj, int slot, uint index)
+        {
+            var thisPtr = obj.ThisPtr;
+            // The position goes to the callee by value, without a marshaler.
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, int>)Slot(thisPtr, slot))(thisPtr, index));
+        }
+
+        /// <summary>
+        /// A 32-bit unsigned position followed by a pointer argument, as in IVector.SetAt and
+        /// IVector.InsertAt.
+        /// </summary>
+        internal static void InvokeAt<A>(IObjectReference obj, int slot, uint index, A arg)
+        {
+            var thisPtr = obj.ThisPtr;
+            object __arg = null;
+            try
+            {
+                __arg = Marshaler<A>.CreateMarshaler(arg);
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, IntPtr, int>)Slot(thisPtr, slot))(thisPtr, index, GetAbi<A>(__arg)));
             }
             finally
             {
@@ -156,6 +189,29 @@
             return FromAbi<R>(__retval);
         }
 
+        /// <summary>
+        /// A 32-bit unsigned position in, a pointer out, as in IVectorView.GetAt.
+        /// </summary>
+        internal static R GetAt<R>(IObjectReference obj, int slot, uint index)
+        {
+            var thisPtr = obj.ThisPtr;
+            IntPtr __retval = default;
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, IntPtr*, int>)Slot(thisPtr, slot))(thisPtr, index, &__retval));
+            return FromAbi<R>(__retval);
+        }
+
+        /// <summary>
+        /// A 32-bit unsigned result, as in IVectorView.Size. Nothing is handed over, so nothing is
+        /// released.
+        /// </summary>
+        internal static uint GetUInt(IObjectReference obj, int slot)
+        {
+            var thisPtr = obj.ThisPtr;
+            uint __retval = default;
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)Slot(thisPtr, slot))(thisPtr, &__retval));
+            return __retval;
+        }
+
         internal static bool GetBool(IObjectReference obj, int slot)
         {
             var thisPtr = obj.ThisPtr;
@@ -220,6 +276,29 @@
             {
                 Dispose<A>(__arg);
             }
+            return __retval != 0;
+        }
+
+        /// <summary>
+        /// IVectorView.IndexOf: a pointer argument in, the position and whether it was found out.
+        /// The position is meaningful only when the result is true.
+        /// </summary>
+        internal static bool IndexOf<A>(IObjectReference obj, int slot, A arg, out uint index)
+        {
+            var thisPtr = obj.ThisPtr;
+            object __arg = null;
+            uint __index = default;
+            byte __retval = default;
+            try
+            {
+                __arg = Marshaler<A>.CreateMarshaler(arg);
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, uint*, byte*, int>)Slot(thisPtr, slot))(thisPtr, GetAbi<A>(__arg), &__index, &__retval));
+            }
+            finally
+            {
+                Dispose<A>(__arg);
+            }
+            index = __index;
             return __retval != 0;
         }
 
@@ -241,14 +320,35 @@
             {
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int, IntPtr, uint*, int>)Slot(thisPtr, slot))(thisPtr, buffer.Length, (IntPtr)data, &__retval));
             }
-            // Only the first __retval entries are converted. For example, with items.Length 10 and
+            return ConvertMany(buffer, items, __retval);
+        }
+
+        /// <summary>
+        /// IVectorView.GetMany: like the overload above, but the callee starts copying at
+        /// startIndex, which comes first as a 32-bit unsigned value.
+        /// </summary>
+        internal static uint GetMany<T>(IObjectReference obj, int slot, uint startIndex, T[] items)
+        {
+            var thisPtr = obj.ThisPtr;
+            var buffer = new IntPtr[items.Length];
+            uint __retval = default;
+            fixed (IntPtr* data = buffer)
+            {
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, int, IntPtr, uint*, int>)Slot(thisPtr, slot))(thisPtr, startIndex, buffer.Length, (IntPtr)data, &__retval));
+            }
+            return ConvertMany(buffer, items, __retval);
+        }
+
+        private static uint ConvertMany<T>(IntPtr[] buffer, T[] items, uint count)
+        {
+            // Only the first count entries are converted. For example, with items.Length 10 and
             // a count of 3 back, items[0] to items[2] are set, the rest keep their old values, and
             // 3 is returned.
-            for (int i = 0; i < __retval; i++)
+            for (int i = 0; i < count; i++)
             {
                 items[i] = FromAbi<T>(buffer[i]);
             }
-            return __retval;
+            return count;
         }
     }
 }
